Enum parameters whose enumeration is marked [Flags] are displayed badly. Any value that is a combination of members, such as 5 for the first and third bits, is shown as the bare number, because display only works for a value that matches a single member. A view also has no way to tell that a parameter takes combinations, and no way to build the numeric value to write from several selected members. Flag combinations should display as the members' description texts (or names), and views should be able to detect such parameters and produce the value to send to the device.

Today `ValueToDisplay(string, Type)` parses the string with `Enum.Parse` and then returns the original string at once whenever `Enum.IsDefined` says the parsed value is not a single declared member. Only for a defined value does it look up the field, prefer the `DescriptionAttribute` text and otherwise fall back to the identifier. That works for ordinary enumerations. For a [Flags] enumeration, though, most legal values are combinations that are not declared members, so the user sees a raw decimal number where a readable list of members belongs.

Here is a concrete case. Take a flags enumeration with `Heat = 1` described as "Heating", `Fan = 2` and `Pump = 4`. For the value "5", `Enum.Parse` produces Heat|Pump, `IsDefined` is false, and the method returns "5". For "3" it returns "3". Only "1", "2" and "4" are shown as text. With the change, "5" displays as "Heating, Pump" and "3" as "Heating, Fan", while "1" still displays as "Heating".

For the display side, I keep the existing defined-value path first, so every value that works today takes the same route and gives the same text. Only when the value is undefined and the type carries `FlagsAttribute` do I try to decompose it. If decomposition fails, the method still falls through to `return value`, exactly as before. Non-flags enumerations are untouched: an undefined number there is still returned as the original string. Input like "A, B", which `Enum.Parse` accepts for any enum, is decomposed the same way for a flags enumeration, because it is not defined.

The decomposition walks `Enum.GetValues`, skips zero-valued members, and takes any member whose bits are all present in what remains. It adds that member's display text and clears those bits. If bits remain that no member covers, I return null so the caller shows the raw string. The reason is that "Heating" for a value of 9 would be misleading, because it hides bit 8. So "9" stays "9". A zero value is either a defined member, handled by the first path, or it yields null and again shows as the raw string. `GetValues` returns members in ascending unsigned order, so single bits are consumed before any composite alias such as `HeatFan = 3`. The text is then the list of individual members. That is fine and it is predictable. Duplicate aliases do no harm, because the second one finds its bits already cleared.

Converting values to ulong uses `Convert.ToUInt64` with the invariant culture, which goes through the enum's `IConvertible`. A flags enumeration with a negative underlying value raises `OverflowException`. That exception is already caught in `ValueToDisplay`, so such a value simply shows as the original string, which matches the documented behaviour for out-of-range numbers.

The description lookup now appears in two places, in `ValueToDisplay` and in `GetListValues`, and the flags path needs it a third time. So I move it into one private helper that returns the `DescriptionAttribute` text or the identifier. `GetListValues` keeps its `Browsable` filter and its empty-text skip, and it yields exactly the same items as before. It just gets the text from the helper. I considered making `ToString()` of the enum do the job, since it already prints "Heat, Pump" for flags. But that ignores `DescriptionAttribute`, and those texts are what the combo box already shows. The two would disagree.

Views need two more things. One is knowing that a parameter is a flags parameter, so a view model can offer a multi-selection instead of a single combo. I add an internal boolean next to `IsEnums`, built on it and on `TypeParameter.IsDefined(typeof(FlagsAttribute), false)`. It sits beside `IsEnums`, which the view model already checks, so it is the natural place to look. The other is building the value to write. `ConvertToData` sends enums through the byte converter, and that converter calls `Convert.ToByte` on `Value`, so `Value` must hold the numeric string, never names. I add an internal static companion to `ValueFromEnum` that ORs the selected members, turns the result back into the enum with `Enum.ToObject`, and formats it through `ValueFromEnum`, that is, with "d". Selecting Heat and Pump gives "5", which `ConvertToByte` turns into {0x05}. An empty selection gives "0".

The byte limit still applies. A combination above 255 makes `Convert.ToByte` throw `OverflowException`, as any too-large value does today. I state that in the comment in `ConvertToByte`, which currently says only that `Value` must come from `ValueFromEnum`. That sentence would become incomplete, so I extend it to mention the flags helper.

The `Enum.Parse` comment inside `ValueToDisplay` lists which inputs return the original string. It says that numbers matching no member do, which is no longer true for flags types. I rewrite it to describe the new rule.

The existing uses of the class do not change. The device code only converts values, reads `HashCode`, sets `Error` and calls the static `Hash`, and the view model still calls `GetListValues`, `IsEnums` and the error properties with the same results. No serialized field, converter table entry or wire format changes, and `ConvertFromData` for enums still reads a single byte into a decimal string.

Tests should pin several cases down. Use a byte-backed flags enumeration with one described member. "5" must display as the described text and the identifier joined by ", ". A defined single value must display as before. A value with an uncovered bit must come back unchanged. A non-flags enumeration's undefined number must come back unchanged. Combining two members must give the decimal string that round-trips through `ConvertToData` and `ConvertFromData`. `GetListValues` must still yield the same item count and texts for an existing enumeration.

@@ -133,6 +133,12 @@
 		/// single Byte.
 		/// </summary>
 		internal bool IsEnums { get { return TypeParameter.BaseType == typeof(Enum); } }
+
+		/// <summary>
+		/// True for enum-typed parameters whose enumeration carries [Flags]; their Value may hold a
+		/// combination of members rather than a single one.
+		/// </summary>
+		internal bool IsFlagsEnum { get { return IsEnums && TypeParameter.IsDefined(typeof(FlagsAttribute), false); } }
 
         #region Конверторы
         /// <summary>
@@ -409,6 +415,18 @@
 		}
 
 		/// <summary>
+		/// Combines the selected members of a [Flags] enumeration into the numeric string that
+		/// ConvertToData expects. An empty selection gives "0".
+		/// </summary>
+		internal static string ValueFromFlags(IEnumerable<object> members, Type typeEnum)
+		{
+			ulong combined = 0;
+			foreach (object member in members)
+				combined |= Convert.ToUInt64(member, CultureInfo.InvariantCulture);
+			return ValueFromEnum(Enum.ToObject(typeEnum, combined), typeEnum);
+		}
+
+		/// <summary>
 		/// Конвертирование процедуры перечесления в String
 		/// </summary>
 		/// <param name="p">Параметр, тип которого является перечислением</param>
@@ -423,19 +441,21 @@
 			if (String.IsNullOrEmpty(value) || typeEnum == null || typeEnum.BaseType != typeof(Enum)) return value;
 			try
 			{
-				// Enum.Parse accepts a member name or a numeric string. Numbers matching no
-				// member, unparsable text (ArgumentException) and out-of-range numbers
-				// (OverflowException) all return the original string.
+				// Enum.Parse accepts a member name or a numeric string. A defined value shows its
+				// member's text. For a [Flags] enum an undefined value is shown as the texts of
+				// its members joined by ", ". Other undefined numbers, unparsable text
+				// (ArgumentException) and out-of-range numbers (OverflowException) all return the
+				// original string.
 				object intValue = Enum.Parse(typeEnum, value);
 
-				if (!Enum.IsDefined(typeEnum, intValue)) return value;
-
-				string name = Enum.GetName(typeEnum, intValue);
-				FieldInfo fi = typeEnum.GetField(name);
-				DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fi,
-					typeof(DescriptionAttribute));
-				// The member's DescriptionAttribute text is preferred over its identifier.
-				return attr != null ? attr.Description : name;
+				if (Enum.IsDefined(typeEnum, intValue))
+					return GetEnumMemberDisplay(typeEnum, intValue);
+
+				if (typeEnum.IsDefined(typeof(FlagsAttribute), false))
+				{
+					string combined = FlagsToDisplay(typeEnum, intValue);
+					if (combined != null) return combined;
+				}
 			}
 			catch (ArgumentException) { }
 			catch (OverflowException) { }
@@ -456,13 +476,45 @@
 				BrowsableAttribute bra = (BrowsableAttribute)Attribute.GetCustomAttribute(info, typeof(BrowsableAttribute));
 				if (bra == null || bra.Browsable)
 				{
-					DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(info,
-						typeof(DescriptionAttribute));
-					string value = dna != null ? dna.Description : name;
+					string value = GetEnumMemberDisplay(p.TypeParameter, item);
 					if (!String.IsNullOrEmpty(value))
 						yield return new ComboBoxItemEx(value, item, p.TypeParameter);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Display text of one enum member: its DescriptionAttribute text when present, otherwise
+		/// its identifier.
+		/// </summary>
+		private static string GetEnumMemberDisplay(Type typeEnum, object member)
+		{
+			string name = Enum.GetName(typeEnum, member);
+			FieldInfo fi = typeEnum.GetField(name);
+			DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fi,
+				typeof(DescriptionAttribute));
+			return attr != null ? attr.Description : name;
+		}
+
+		/// <summary>
+		/// Splits a [Flags] value into its non-zero members in Enum.GetValues order and joins their
+		/// display texts with ", ". Returns null for zero or when bits remain that no member covers.
+		/// Negative member values throw OverflowException.
+		/// </summary>
+		private static string FlagsToDisplay(Type typeEnum, object value)
+		{
+			ulong remaining = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			if (remaining == 0) return null;
+
+			List<string> parts = new List<string>();
+			foreach (object member in Enum.GetValues(typeEnum))
+			{
+				ulong bits = Convert.ToUInt64(member, CultureInfo.InvariantCulture);
+				if (bits == 0 || (remaining & bits) != bits) continue;
+				parts.Add(GetEnumMemberDisplay(typeEnum, member));
+				remaining &= ~bits;
+			}
+			return remaining == 0 ? String.Join(", ", parts.ToArray()) : null;
 		}
 
         /// <summary>
@@ -588,7 +640,8 @@
 		private static bool ConvertToByte(out byte[] data, Parameter p)
 		{
 			// Enum parameters land here too, so their Value must hold the numeric form, as
-			// produced by ValueFromEnum, not the member name.
+			// produced by ValueFromEnum or, for a combination of [Flags] members, by
+			// ValueFromFlags, not the member names. A combination above 255 overflows.
 			byte value = Convert.ToByte(p.Value);
 			data = new byte[1] { value };
 			return true;
